The start-up estimate drops when a schedule grows past a device limit. With only standalone devices, 500 of them add 500 minutes, but 501 add about 401; the same happens again just above 1000. Adding a device should not wipe out a large share of the estimated time, because these minutes are what people plan the start-up visit with.

The standalone charge should still get cheaper per device as the total count grows, but without a sudden fall at either limit. Schedules of up to 500 devices must keep today's estimate. Larger schedules with standalone devices will get a higher one.

The last step of the estimate charges minutes for standalone devices. It looks at TotalNlightDeviceCount, picks one of three rates, and multiplies StandaloneDeviceCount by it. Up to 500 devices in total the rate is 1.0 minute, up to 1000 it is 0.8, and above that it is 0.6. The idea of a volume discount is sound, since a large installation probably takes less time per device than a small one.

The trouble is that the chosen rate applies to every standalone device, not just to those beyond the limit. Crossing a limit therefore reprices the whole set at once. With 500 standalone devices and nothing networked, the present lines add 500 minutes. With 501 they add 501 × 0.8, which is 400.8. One more device to commission makes the job look about a hundred minutes shorter, and the charge only gets back to 500 minutes at 625 standalone devices.

The second limit is worse. A total of 1000 standalone devices gives 800 minutes, and 1001 gives 600.6. The count that triggers the step is the total, so a networked device can cause it too: 500 standalone plus one networked device lands in the 0.8 branch and adds 400 minutes rather than 500, although the standalone work has not changed at all.

The usual cure is graduated bands: the first 500 devices count at 1.0, the next 500 at 0.8, and everything after that at 0.6. The limits and rates keep their values, and only the devices beyond a limit get the cheaper rate. The banded sum is continuous by construction, because a device that opens a new band adds its own smaller amount and leaves the earlier ones alone.

The bands are filled by the total, yet only standalone devices are charged, so I have to decide which devices sit in which band. Putting networked devices first would push standalone ones into the cheap bands, and putting standalone devices first would make the networked count irrelevant to the rate. Nothing in this calculation gives an order. I prefer to price the total through the bands, take the average per device, and charge each standalone device that average. That keeps the present principle that the total sets the rate and only standalone devices pay it.

I also considered keeping the three branches and never letting the charge fall below what the previous limit would give. That removes the drop but replaces it with a flat stretch: from 500 to 625 standalone devices, the extra ones would cost nothing. Smoothing the rate with a fitted formula would work as well, but the familiar numbers 500, 1000, 1.0, 0.8 and 0.6 would disappear into coefficients nobody could check by eye.

Take 501 standalone devices and no networked ones under the new calculation. The banded sum is 500 + 0.8 = 500.8, and since every device is standalone the whole sum is charged. For 1000 it is 500 + 400 = 900, and for 1001 it is 900.6. For the mixed case in the present comment, 300 networked and 400 standalone, the total of 700 prices at 660 minutes, and 660 × 400 / 700 comes to about 377, where the present lines give 320.

The charge also behaves when either count grows alone. Adding a standalone device raises both the banded sum and the standalone share of the total, so the result cannot go down. Adding a networked device lowers the average a little once the total is past 500, so the charge may slip slightly: 500 standalone plus one networked gives roughly 499.8. That is the discount working as intended, and it is a fraction of a minute where there used to be a step of a hundred.

Small schedules must not move. Up to 500 devices the banded sum equals the total, so multiplying by the standalone count and dividing by the total gives back the standalone count, the same as the present 1.0 rate. I multiply before dividing, so for these whole numbers the result is exact and no stray rounding appears. An empty schedule has a total of zero, which the present branches handle without thinking; the average needs an explicit answer there, so the charge is zero when there are no devices.

Larger schedules with standalone devices do change, and that is worth saying plainly. Every total above 500 gets a higher charge than today, because the first 500 devices no longer lose their full rate. Two places in the program read EstimatedMinutes: the service calculator takes it as its minutes, and the cloud project information casts it to long. Both keep compiling and simply receive the new figure. The cast drops any fraction, which matters little, since the present 0.8 and 0.6 rates already produce fractions.

The limits and rates become named constants, because the band arithmetic uses each limit more than once and a bare 500 in several spots invites a half-made adjustment later. The arithmetic goes into two small private static methods, one for the banded sum and one for the standalone share, so neither depends on the state of the object. The comment with the 320-minute example becomes false and needs new numbers, and the overview at the top should explain the averaging. I also want short summaries on EstimatedMinutes and TotalNlightDeviceCount, since the total influences the estimate in a way their names do not suggest.

A test should pin the charge on both sides of each limit: 500 and 501, then 1000 and 1001, all standalone, expecting 500, 500.8, 900 and 900.6 with a small tolerance. It should also cover the mixed 300 and 400 case, a schedule with only networked devices, which must add nothing, and one with no devices, which must not yield NaN. The calculation runs from the constructor, so such a test probably needs a ProductManager whose products contribute known minutes, or a comparison of two schedules that differ only in device count.

@@ -2,8 +2,9 @@
  * Computes a startup time estimate for a product schedule once, when the object is constructed,
  * and exposes the results as read-only properties. The calculation first has the schedule recount
  * its fixtures. It then sums per-product minutes over the design quantities and flags nLight,
- * Fresco and BACnet content. Finally it adds a charge per standalone device, at a rate that falls
- * as the total device count grows.
+ * Fresco and BACnet content. Finally it adds a charge per standalone device. The total device
+ * count is priced in bands, each cheaper than the one before, and every standalone device pays
+ * the average over those bands, so the charge does not jump when the count crosses a band limit.
  */
 using IXRARIX.BaseDesigner.Information;
 using IXRARIX.Project;
@@ -15,7 +16,19 @@
 {
 	public class StartUpEstimationLogic
 	{
+		// Bands for the standalone charge. The limits count all devices, networked and standalone,
+		// and each rate applies only to the devices that fall inside its own band.
+		private const int FirstBandLimit = 500;
+		private const int SecondBandLimit = 1000;
+		private const double FirstBandRate = 1.0; //minutes per device up to FirstBandLimit
+		private const double SecondBandRate = 0.8; //minutes per device up to SecondBandLimit
+		private const double ThirdBandRate = 0.6; //minutes per device above SecondBandLimit
+
 		private ProductManager schedule;
+
+		/// <summary>
+		/// Minutes for all products with a known time, plus the charge for standalone devices.
+		/// </summary>
 		public double EstimatedMinutes { get; private set; }
 		public double FrescoMinutes { get; private set; }
 		public bool HasBACNET { get; private set; }
@@ -23,6 +36,10 @@
 		public bool HasFresco { get; private set; }
 		public int NetworkedDeviceCount {get; private set;}
 		public int StandaloneDeviceCount { get; private set; }
+		/// <summary>
+		/// Networked plus standalone devices. This count sets the average rate of the standalone
+		/// charge, although networked devices are not charged themselves.
+		/// </summary>
 		public int TotalNlightDeviceCount { get; private set; }
         public HashSet<string> BadCatalogs { get; private set; }
 
@@ -30,6 +47,34 @@
 		{
 			this.schedule = schedule;
 			CalculatestartupDays();
+		}
+
+		/// <summary>
+		/// Prices a device count through the bands. Passing a limit makes only the devices beyond
+		/// it cheaper, so the result always grows with the count.
+		/// </summary>
+		private static double GetBandedMinutes(int deviceCount)
+		{
+			int inFirstBand = Math.Min(deviceCount, FirstBandLimit);
+			int inSecondBand = Math.Max(Math.Min(deviceCount, SecondBandLimit) - FirstBandLimit, 0);
+			int inThirdBand = Math.Max(deviceCount - SecondBandLimit, 0);
+
+			return inFirstBand * FirstBandRate
+				+ inSecondBand * SecondBandRate
+				+ inThirdBand * ThirdBandRate;
+		}
+
+		/// <summary>
+		/// Charges the standalone devices their share of the banded minutes of all devices.
+		/// </summary>
+		private static double GetStandaloneMinutes(int standaloneCount, int totalCount)
+		{
+			// Without devices there is no average rate to apply.
+			if (totalCount <= 0)
+			{
+				return 0;
+			}
+			return standaloneCount * GetBandedMinutes(totalCount) / totalCount;
 		}
 
 		private void CalculatestartupDays()
@@ -95,21 +140,10 @@
 			StandaloneDeviceCount = standAloneNetworkedLogic.Item2;
 			TotalNlightDeviceCount = NetworkedDeviceCount + StandaloneDeviceCount;
 
-			// The tier depends on the total count, but the rate applies only to standalone
-			// devices: 300 networked plus 400 standalone gives 700 total, so 400 × 0.8 = 320
-			// minutes are added.
-			if (this.TotalNlightDeviceCount <= 500) 
-			{
-				EstimatedMinutes += this.StandaloneDeviceCount * 1.0; //1 minute per standalone
-			}
-			else if (this.TotalNlightDeviceCount <= 1000)
-			{
-				EstimatedMinutes += this.StandaloneDeviceCount * 0.8; //0.8 minute per standalone
-			}
-			else
-			{
-				EstimatedMinutes += this.StandaloneDeviceCount * 0.6; //0.6 minute per standalone
-			}
+			// The total count fills the bands, but only standalone devices are charged, each at the
+			// average rate: 300 networked plus 400 standalone gives 700 total, which prices at
+			// 500 × 1.0 + 200 × 0.8 = 660 minutes, so 660 × 400 / 700, about 377 minutes, are added.
+			EstimatedMinutes += GetStandaloneMinutes(this.StandaloneDeviceCount, this.TotalNlightDeviceCount);
 		}
 
 
